A timed emote in a slot cannot be dismissed. Clicking it only reports the click, so it stays up for its full duration, and one shown with a duration of zero or less stays until something else replaces it. Individual slots should be configurable so that a click also sends the shown emote away early, with the usual hide animation. Slots not configured this way must behave as before.

Today `on_click` does one thing: it raises `on_emote_click_event` with `m_emote`. Nothing in the running sequence hears about it. Once the show tween is over, the coroutine either stops for good when `duration <= 0f`, or sits in a single `WaitForSeconds(duration)` that nothing in `on_click` can cut short. The battle screen shows emotes through `show` with a fixed duration, so a player who has seen enough of one has to wait it out.

I want this as a serialized setting per slot, off by default, because the same widget also sits in chat messages, where it is filled through `populate` and a click is only meant to report. An unset bool on existing prefabs is false, and for them I keep the present branch as it is: the early exit for zero or less and the one `WaitForSeconds`. Only slots with the setting on get a frame-by-frame wait that ends when a click is requested or the time is up.

The other route is to have `on_click` stop the coroutine and start a separate hide. That is riskier. A click landing while the old emote is still tweening out ahead of a new one would cancel the new one, and repeated clicks would keep restarting the hide. With a request flag that the sequence reads at its own pace, a second click just sets a flag that is already set, and the existing hide tween after the wait serves both endings. The flag is cleared after `populate(emote)` and before the sound, so a click on the outgoing emote does not carry over, while a click during the show tween counts and takes effect as soon as that tween ends. In `on_click` the flag has to be set before the event goes out: a listener may call `show` itself, and a flag set afterwards could dismiss the emote that listener has just started.

Take a duration of 3 with a click one second into the wait. Now the event fires and the emote stays for the other two seconds. With the setting on, the loop sees the request on the next frame and goes to the hide tween; without a click it leaves once `time_shown` reaches 3. With a duration of 0, the coroutine now ends right after the show tween. With the setting on it keeps waiting, and a click hides the emote. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so both branches react alike to a slowed or paused game.

A slot filled only through `populate` has no sequence reading the flag, so a click there still only reports, even with the setting on. The comments on the sequence and on zero durations need to mention the click. Tests should pin down the unchanged timing with the setting off, a click during the wait, during the show tween and during the outgoing tween, and a zero duration with and without a click.

@@ -3,7 +3,7 @@
  * it. populate clears the previous content and then fills the slot. show runs a timed sequence: it
  * tweens out whatever is shown, populates, plays the emote's sound, tweens in, and after the given
  * duration tweens out and hides the slot. A click raises a static event carrying the current
- * emote, which may be null.
+ * emote, which may be null. In a slot set to hide on click, it also ends the timed sequence early.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +26,22 @@
 	private UILabel m_label;
 	[SerializeField]
 	private UITweener m_tween_show;
+	// When set, a click sends an emote started by show away before its duration is over.
+	[SerializeField]
+	private bool m_hide_on_click;
 
 	protected EmoteBase m_emote;
 	private WidgetEmote m_widget;
+	private bool m_hide_requested;
 
+	/// <summary>
+	/// The hide request is set before the event goes out, so a listener that calls show does not
+	/// get its new emote dismissed by the same click.
+	/// </summary>
 	public void on_click()
 	{
+		if(m_hide_on_click)
+			m_hide_requested = true;
 		if(on_emote_click_event != null)
 			on_emote_click_event(m_emote);
 	}
@@ -99,7 +109,8 @@
 
 	/// <summary>
 	/// The tween played with false at the start hides the current emote only if one is shown. A
-	/// duration of zero or less leaves the new emote on screen until the next call.
+	/// duration of zero or less leaves the new emote on screen until the next call, or until a
+	/// click if the slot hides on click.
 	/// </summary>
 	private IEnumerator show_coroutine(EmoteBase emote, float duration)
 	{
@@ -111,15 +122,29 @@
 		populate(emote);
 		if(emote == null)
 			yield break;
+		// A click on the previous emote must not dismiss this one.
+		m_hide_requested = false;
 		MonoBehaviourSingleton<SoundManager>.Instance.play_sound(emote.PlaySoundData);
 		if (m_tween_show != null)
 		{
 			float duration_tween = UIHelper.play_tween(m_tween_show, true, true);
 			yield return new WaitForSeconds(duration_tween);
 		}
-		if(duration <= 0f)
-			yield break;
-		yield return new WaitForSeconds(duration);
+		if(m_hide_on_click)
+		{
+			float time_shown = 0f;
+			while(!m_hide_requested && (duration <= 0f || time_shown < duration))
+			{
+				yield return null;
+				time_shown += Time.deltaTime;
+			}
+		}
+		else
+		{
+			if(duration <= 0f)
+				yield break;
+			yield return new WaitForSeconds(duration);
+		}
 		if(m_emote != null && m_tween_show != null)
 		{
 			float duration_tween = UIHelper.play_tween(m_tween_show, false, false);
